In the catalog window a refresh can only be started or stopped through the Update and Stop buttons, which is awkward for anyone working from the keyboard. Let F5 start a refresh and Esc stop a running one, with exactly the effect of the matching button. When that button is disabled, the key should behave as it does today. Hovering over either button should show its key.

The form handles a refresh only through button clicks. `buttonUpdate_Click` enters the updating state, in which Stop is the enabled one of the two, and the Update button is wired to it with the plain caption "Update", which carries no mnemonic. A keyboard user therefore has to move the focus to the button first. The captions are probably replaced by localized ones at run time, so a mnemonic in the designer text would not be a dependable answer either.

I handle the keys in an override of `ProcessCmdKey`, because it sees them whichever child control has the focus. `KeyPreview` with a `KeyDown` handler would come later in key processing, and Escape in particular can be consumed as a dialog key before that. Making Stop the form's `CancelButton` is tempting, but it would tie Escape to a dialog result as well, which could alter what a modal caller gets back. Each key goes through `PerformClick` on its button, so the existing handlers remain the only place where a refresh is started or stopped.

The `Enabled` state of the buttons already says which action is possible, so I test that and keep no extra flag. With the form idle and Update enabled, `Keys.F5` starts nothing today; with the override it clicks Update and returns true. Holding F5 down does not start a second refresh while the first one runs, since Update is off by then and the key goes to the base method. `Keys.Escape` during a refresh clicks Stop; on an idle form it still reaches the base method. `Keys.Control | Keys.F5` is not equal to `Keys.F5`, so combinations with modifiers pass through untouched. Where `m_updateAllowed` is false, the Load handler leaves Update disabled, and F5 has no new effect there.

One consequence is that Escape pressed in an open drop-down list during a refresh stops the refresh and does not close the list. I accept that, as halting the running work is the more useful meaning at that moment. Whether the embedded catalog control claims F5 for itself still has to be checked; if it does, it gets the key before the form.

For discoverability I attach tool tips that hold only the key names, "F5" and "Esc", so no new localized text is needed. The `ToolTip` lives in `components`, which should release it with the form. The existing callers open the form with `ReadWrite` and need no change. A test should show the form, since `PerformClick` does nothing on a hidden button, and then pin down four cases: F5 starts a refresh when Update is enabled, Escape stops a running one, and each key falls through to the base method when its button is disabled.

@@ -126,6 +126,30 @@
 
         }
 
+        /// <summary>
+        /// F5 starts a refresh and Escape halts a running one, through the Update and Stop buttons.
+        /// A key is taken only while its button is enabled; otherwise it is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+
+            if (keyData == Keys.F5 && m_buttonUpdate.Enabled)
+            {
+                m_buttonUpdate.PerformClick();
+                return true;
+            }
+
+            // Stop is enabled only during a refresh, so Escape keeps its usual meaning when idle.
+            if (keyData == Keys.Escape && m_buttonStopUpdate.Enabled)
+            {
+                m_buttonStopUpdate.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        }
+
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
 
@@ -465,6 +489,14 @@
             m_buttonUpdate.TabIndex = 11;
             m_buttonUpdate.Text = "Update";
             m_buttonUpdate.Click += new EventHandler(buttonUpdate_Click);
+            // 
+            // toolTip
+            // 
+            // Names the keys handled in ProcessCmdKey; key names need no localized text.
+            components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(components);
+            toolTip.SetToolTip(m_buttonUpdate, "F5");
+            toolTip.SetToolTip(m_buttonStopUpdate, "Esc");
             // 
             // m_statusBar
             //
